The pause menu's settings page applies antialiasing, anisotropic filtering, texture quality, vSync, shadow distance and soft vegetation straight away, but never saves them. The next time the game starts, each of these falls back to whatever the quality level provides, so players have to set them again every session. These detail options should be remembered and restored when the menu first runs, on top of the stored quality level. Picking a whole quality level should still override them, and should not have older saved details brought back on the next start.

Right now the settings page is purely immediate. Each button in SettingsComponent runs InitiateButtonClickSfx and then sets a QualitySettings property: antiAliasing to 0, 2, 4 or 8, anisotropicFiltering to Disable, Enable or ForceEnable, masterTextureLimit to 2, 1 or 0, vSyncCount to 0 or 1, shadowDistance to one of five fixed distances, and softVegetation on or off. The doc comment on the method says outright that none of these choices is written to PlayerPrefs. Meanwhile the class already persists other things. The two volume sliders are written on every frame in Update that Escape is not pressed, and a "quality" string is read once on Update's first pass, guarded by qualityApplied, and turned into level 0 or level 3. So there is already a restore point. It just doesn't cover the finer options.

The cause is simple. Only the volumes, that one quality string and the "inMenu" flag have any storage, and the finer options have no key at all. A player who turns on X4 and vSync gets them for the session, and on the next run they are whatever the active quality level ships with.

I want each finer option saved when its button is pressed, under its own key, and reapplied on the same first pass that already handles the "quality" string. The order inside that pass matters. SetQualityLevel loads the level's own antialiasing, anisotropy, texture limit, vSync, shadow distance and soft vegetation, as the comment above the quality buttons already says. If I restored the saved details before the level, the level would wipe them. So the restore call goes right before qualityApplied is set to true, after both "quality" checks. That way the stored level comes first and the saved details land on top. Because it sits inside the same guarded block, it runs exactly once per instance, just like the quality string. A later choice on the settings page is therefore never undone by it.

For storage I use one key per option, declared as private constants next to qualityApplied: "antiAliasing", "anisotropicFiltering", "textureLimit", "vSync", "shadowDistance" and "softVegetation". None of these collides with the existing "music", "master", "quality" or "inMenu" keys. I am not touching the "quality" key or its "low"/"high" format, because other code probably writes it and I don't want to change what it means. The finer options are numbers or an enum, so SetInt covers most of them. The anisotropic enum goes in as its int value and comes back with a cast. Soft vegetation goes in as 1 or 0 and is read back as not zero. Shadow distance goes in as a float via SetFloat.

In each button I save by reading the property back after assigning it, for example SetInt(antiAliasingKey, QualitySettings.antiAliasing), rather than repeating the literal. That keeps the saved value tied to what the setting actually holds, and it gives one uniform line per button whatever the literal is.

The code itself suggests one alternative: a single helper that writes all six current values whenever any finer button is pressed. I'm rejecting it because it would pin options the player never touched. Say a player changes only antialiasing. Writing everything would also freeze the current level's shadow distance and texture limit. Then, if the stored "quality" later changes, those frozen values would override the new level's own values for no reason. Saving per key means only what the player actually chose is remembered. On restore, I apply each option only if PlayerPrefs.HasKey is true for it. An option that was never set keeps whatever the level gives it.

The quality level buttons need their own handling. Picking Low, Medium, High or Ultra overwrites every finer option in the running game. If the saved detail keys survived that, the next first pass would lay them back over the level, and the player's last action would be quietly reversed. So each level button also drops every saved finer key. A static readonly array of all six keys lets one small helper loop over them with DeleteKey. I'm deliberately not saving the in-game level itself. The first pass already restores a level from the "quality" string, and a second stored level would compete with it in ways I can't settle from this class. I'll note in the comment over the quality buttons that the level is not saved here.

Here is a concrete case. The player presses X4 and then vSync On. Today that gives antiAliasing 4 and vSyncCount 1 for the session, and nothing is stored. After the change, "antiAliasing" holds 4 and "vSync" holds 1. On the next run, with "quality" set to "low", the first pass calls SetQualityLevel(0), then restores antiAliasing to 4 and vSyncCount to 1. Texture limit, anisotropy, shadows and vegetation have no saved keys, so they stay at level 0's values.

Now a second case. The player presses X4 and then Ultra. Today the running game ends up with level 3's own antialiasing. With the change, the "antiAliasing" key is deleted when Ultra is pressed. The next start applies whichever level "quality" names, with no antialiasing override. That matches what the player last saw.

There are a few edge cases worth noting. If Escape is pressed on the very first frame, Update returns before the first pass, so the restore simply happens on the following frame. That is the same timing the quality string already has. Restoring also depends on Update running at all, and that follows whenever this object first becomes active. The stored level has exactly the same dependency, so I'm not changing it. Nothing here calls PlayerPrefs.Save, consistent with the volume writes, and the existing comment in Update about values reaching disk when Unity saves them still holds. Setting a property inside a button and then writing it to PlayerPrefs happens within a single GUI event, so there is no frame where the two disagree. Because the keys are simply absent on a first run, nobody's current experience changes until they press one of these buttons.

A few comments have to be corrected so they stay true. The summary on SettingsComponent says none of the choices is written to PlayerPrefs. After the change that is wrong for the finer options, so it will say they are saved and restored on the next first pass, and that a level pick is not saved and clears them. The comment on qualityApplied mentions only the stored quality, so it will also mention the saved graphics options. I'll also put a short note at the restore call explaining why it comes after the level.

The menu is built today with a fresh component per call, as Level.Menu does, and existing callers only touch the public fields, the volume values and ControlsComponent. None of those changes. The new constants, the key array and both helpers are private, so nothing outside can be disturbed by their names.

A test should pin down the ordering and the HasKey guard. It would set "quality" to "low" and "antiAliasing" to 4 in PlayerPrefs, leave "shadowDistance" unset, build a menu the usual way, and run one Update. Then it should check that antiAliasing is 4 while shadowDistance equals level 0's own value. A second test should confirm that a quality level pick removes all six keys. Driving a GUI button from a test is awkward, so that check probably has to go through the clearing behaviour more indirectly, for instance by pre-setting the keys and asserting that they are gone afterwards.

@@ -53,8 +53,23 @@
 	public GameObject FPP;
 	public GameObject menu;
 	
-	// Set once Update has looked at the stored quality, so a level picked later stays.
+	// Set once Update has looked at the stored quality and the saved graphics options, so a level
+	// or option picked later stays.
 	private bool qualityApplied;
+	
+	// PlayerPrefs keys for the settings page's finer graphics options. Each is written when its
+	// button is pressed and read back on Update's first pass, after the stored quality level.
+	private const string antiAliasingKey = "antiAliasing";
+	private const string anisotropicKey = "anisotropicFiltering";
+	private const string textureLimitKey = "textureLimit";
+	private const string vSyncKey = "vSync";
+	private const string shadowDistanceKey = "shadowDistance";
+	private const string softVegetationKey = "softVegetation";
+	// Every key above, so a quality level pick can drop them all together.
+	private static readonly string[] graphicsOptionKeys =
+	{
+		antiAliasingKey, anisotropicKey, textureLimitKey, vSyncKey, shadowDistanceKey, softVegetationKey
+	};
 	
 	void Start () 
 	{
@@ -103,6 +118,9 @@
 			{
 				QualitySettings.SetQualityLevel(3);	// high	
 			}
+			// Saved finer options go on top of the level, because setting a level loads its own
+			// values for them and would otherwise hide what the player chose.
+			ApplySavedGraphicsOptions();
 			qualityApplied = true;
 		}
 		
@@ -165,8 +183,9 @@
 	
 	/// <summary>
 	/// Lays out an 800x600 panel centred on screen: graphics options in the left half, and audio,
-	/// shadows, vegetation and machine info in the right. Every button applies its setting at once,
-	/// and none of these choices is written to PlayerPrefs here.
+	/// shadows, vegetation and machine info in the right. Every button applies its setting at once.
+	/// The finer graphics options are also saved to PlayerPrefs and restored on Update's first pass;
+	/// a quality level pick is not saved here and clears those saved options.
 	/// </summary>
 	public void SettingsComponent()
 	{
@@ -199,26 +218,32 @@
 		GUI.Box(new Rect((Screen.width / 2)-400, (Screen.height / 2) - 275, 400, 25), "Overall Graphical Settings");
 		// Changing the quality level loads that level's own values for antialiasing, anisotropy,
 		// texture limit, vSync, shadow distance and soft vegetation. A level picked after the
-		// finer options below overwrites them.
+		// finer options below overwrites them, so their saved values are dropped as well;
+		// otherwise Update's next first pass would lay them back over the level. The level itself
+		// is not saved here.
 		if(GUI.Button(new Rect((Screen.width / 2)-400, (Screen.height / 2) - 250, 400, 25), "Low")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.SetQualityLevel(0);
+			ClearSavedGraphicsOptions();
 		}
 		if(GUI.Button(new Rect((Screen.width / 2)-400, (Screen.height / 2) - 225, 400, 25), "Medium")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.SetQualityLevel(1);
+			ClearSavedGraphicsOptions();
 		}
 		if(GUI.Button(new Rect((Screen.width / 2)-400, (Screen.height / 2) - 200, 400, 25), "High")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.SetQualityLevel(2);
+			ClearSavedGraphicsOptions();
 		}
 		if(GUI.Button(new Rect((Screen.width / 2)-400, (Screen.height / 2) - 175, 400, 25), "Ultra")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.SetQualityLevel(3);
+			ClearSavedGraphicsOptions();
 		}
 		
 		GUI.Box(new Rect((Screen.width / 2)-400, (Screen.height / 2) - 150, 400, 25), "Antialiasing Filter Settings");
@@ -227,21 +252,27 @@
 			InitiateButtonClickSfx();
 			// The values are multisample counts, where 0 turns MSAA off.
 			QualitySettings.antiAliasing = 0;
+			// Each finer option saves the value now in effect under its own key, so only the
+			// options the player actually picked are restored later.
+			PlayerPrefs.SetInt(antiAliasingKey, QualitySettings.antiAliasing);
 		}
 		if(GUI.Button(new Rect((Screen.width / 2)-400, (Screen.height / 2) - 100, 400, 25), "X2")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.antiAliasing = 2;
+			PlayerPrefs.SetInt(antiAliasingKey, QualitySettings.antiAliasing);
 		}
 		if(GUI.Button(new Rect((Screen.width / 2)-400, (Screen.height / 2) - 75, 400, 25), "X4")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.antiAliasing = 4;
+			PlayerPrefs.SetInt(antiAliasingKey, QualitySettings.antiAliasing);
 		}
 		if(GUI.Button(new Rect((Screen.width / 2)-400, (Screen.height / 2) - 50, 400, 25), "X8")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.antiAliasing = 8;
+			PlayerPrefs.SetInt(antiAliasingKey, QualitySettings.antiAliasing);
 		}
 		
 		GUI.Box(new Rect((Screen.width / 2)-400, (Screen.height / 2) - 25, 400, 25), "Anisotropic Filter Settings");
@@ -251,16 +282,19 @@
 			// Disable and Enable keep per-texture anisotropy settings. ForceEnable turns it on for
 			// every texture, regardless of their own setting.
 			QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+			PlayerPrefs.SetInt(anisotropicKey, (int)QualitySettings.anisotropicFiltering);
 		}
 		if(GUI.Button(new Rect((Screen.width / 2)-400, (Screen.height / 2) -(-25), 400, 25), "Enabled")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;	
+			PlayerPrefs.SetInt(anisotropicKey, (int)QualitySettings.anisotropicFiltering);
 		}
 		if(GUI.Button(new Rect((Screen.width / 2)-400, (Screen.height / 2) -(-50), 400, 25), "Force Enabled")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
+			PlayerPrefs.SetInt(anisotropicKey, (int)QualitySettings.anisotropicFiltering);
 		}
 		
 		GUI.Box(new Rect((Screen.width / 2)-400, (Screen.height / 2) -(-75), 400, 25), "Texture Quality Settings");
@@ -270,16 +304,19 @@
 			// Drops that many top mip levels from every texture, so at 2 a 2048 px texture renders
 			// at 512 px, and 0 keeps full resolution.
 			QualitySettings.masterTextureLimit = 2;
+			PlayerPrefs.SetInt(textureLimitKey, QualitySettings.masterTextureLimit);
 		}
 		if(GUI.Button(new Rect((Screen.width / 2)-400, (Screen.height / 2) -(-125), 400, 25), "Medium")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.masterTextureLimit = 1;
+			PlayerPrefs.SetInt(textureLimitKey, QualitySettings.masterTextureLimit);
 		}
 		if(GUI.Button(new Rect((Screen.width / 2)-400, (Screen.height / 2) -(-150), 400, 25), "High")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.masterTextureLimit = 0;
+			PlayerPrefs.SetInt(textureLimitKey, QualitySettings.masterTextureLimit);
 		}
 		
 		GUI.Box(new Rect((Screen.width / 2)-400, (Screen.height / 2) -(-175), 400, 25), "vSync");
@@ -289,11 +326,13 @@
 			// A count of 1 waits for every vertical blank, capping frame rate at the display's
 			// refresh rate; 0 does not wait.
 			QualitySettings.vSyncCount = 0;
+			PlayerPrefs.SetInt(vSyncKey, QualitySettings.vSyncCount);
 		}
 		if(GUI.Button(new Rect((Screen.width / 2)-400, (Screen.height / 2) -(-225), 400, 25), "On")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.vSyncCount = 1;
+			PlayerPrefs.SetInt(vSyncKey, QualitySettings.vSyncCount);
 		}
 		
 		GUI.Box(new Rect((Screen.width / 2), (Screen.height / 2) - 100, 400, 25), "Overall Shadow Settings");
@@ -304,26 +343,31 @@
 			InitiateButtonClickSfx();
 			// Measured in world units from the camera; shadows past this distance are not drawn.
 			QualitySettings.shadowDistance = 1f;
+			PlayerPrefs.SetFloat(shadowDistanceKey, QualitySettings.shadowDistance);
 		}
 		if(GUI.Button(new Rect((Screen.width / 2), (Screen.height / 2) - 25, 400, 25), "50")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.shadowDistance = 50f;
+			PlayerPrefs.SetFloat(shadowDistanceKey, QualitySettings.shadowDistance);
 		}
 		if(GUI.Button(new Rect((Screen.width / 2), (Screen.height / 2), 400, 25), "100")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.shadowDistance = 100f;
+			PlayerPrefs.SetFloat(shadowDistanceKey, QualitySettings.shadowDistance);
 		}
 		if(GUI.Button(new Rect((Screen.width / 2), (Screen.height / 2) -(-25), 400, 25), "200")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.shadowDistance = 200f;
+			PlayerPrefs.SetFloat(shadowDistanceKey, QualitySettings.shadowDistance);
 		}
 		if(GUI.Button(new Rect((Screen.width / 2), (Screen.height / 2) -(-50), 400, 25), "300")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.shadowDistance = 300f;
+			PlayerPrefs.SetFloat(shadowDistanceKey, QualitySettings.shadowDistance);
 		}
 		
 		GUI.Box(new Rect((Screen.width / 2), (Screen.height / 2) -(-75), 400, 25), "Vegetation Settings");
@@ -332,11 +376,14 @@
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.softVegetation = true;
+			// Stored as 1 for on and 0 for off.
+			PlayerPrefs.SetInt(softVegetationKey, QualitySettings.softVegetation ? 1 : 0);
 		}
 		if(GUI.Button(new Rect((Screen.width / 2), (Screen.height / 2) -(-150), 400, 25), "Off")) 
 		{
 			InitiateButtonClickSfx();
 			QualitySettings.softVegetation = false;
+			PlayerPrefs.SetInt(softVegetationKey, QualitySettings.softVegetation ? 1 : 0);
 		}
 		
 		// SystemInfo reports memory in megabytes and is read again on every GUI pass.
@@ -426,6 +473,52 @@
 		// other off.
 		audio.PlayOneShot(buttonClickSfx);
 	}
+	
+	/// <summary>
+	/// Reapplies each finer graphics option the settings page has saved. An option with no saved
+	/// value keeps whatever the current quality level gives it.
+	/// </summary>
+	private void ApplySavedGraphicsOptions()
+	{
+		if(PlayerPrefs.HasKey(antiAliasingKey))
+		{
+			QualitySettings.antiAliasing = PlayerPrefs.GetInt(antiAliasingKey);
+		}
+		if(PlayerPrefs.HasKey(anisotropicKey))
+		{
+			// Stored as the enum's int value.
+			QualitySettings.anisotropicFiltering = (AnisotropicFiltering)PlayerPrefs.GetInt(anisotropicKey);
+		}
+		if(PlayerPrefs.HasKey(textureLimitKey))
+		{
+			QualitySettings.masterTextureLimit = PlayerPrefs.GetInt(textureLimitKey);
+		}
+		if(PlayerPrefs.HasKey(vSyncKey))
+		{
+			QualitySettings.vSyncCount = PlayerPrefs.GetInt(vSyncKey);
+		}
+		if(PlayerPrefs.HasKey(shadowDistanceKey))
+		{
+			QualitySettings.shadowDistance = PlayerPrefs.GetFloat(shadowDistanceKey);
+		}
+		if(PlayerPrefs.HasKey(softVegetationKey))
+		{
+			// Stored as 1 for on and 0 for off.
+			QualitySettings.softVegetation = PlayerPrefs.GetInt(softVegetationKey) != 0;
+		}
+	}
+	
+	/// <summary>
+	/// Drops every saved finer graphics option, so the next first pass leaves the level's own
+	/// values in place.
+	/// </summary>
+	private void ClearSavedGraphicsOptions()
+	{
+		foreach(string key in graphicsOptionKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
 
 	/// <summary>
 	/// Unity can call OnGUI several times a frame, once per GUI event such as layout and repaint.
